Saving the presentation properties dialog can alter metadata the user never touched. If the stored language, or a stored product or keyword of a non-legacy presentation, has no entry in the lists the dialog offers, saving only a new description drops it without warning. A stored language can also show as a merely similar entry although its own entry exists, and is then saved as that one. On save, language, products and keywords should be written only where the user's selection differs from what the dialog loaded, and an exact language entry should always be preferred.

The properties dialog works on copies. ShowPropertiesDialog fills selection properties from Pres, and ClosePropertiesDialog writes them back when storeMetadata is true. That round trip is only safe if every stored value can be represented in the dialog, and for three fields it cannot always be. The write-back ignores this and treats whatever the selection holds as the full truth.

Products and keywords go wrong in the same way. For a non-legacy presentation, SelectedProducts is built by taking MultiSelectProducts and keeping the entries whose id is among the ids Pres returns. A stored id with no entry in that list simply vanishes from the selection. SelectedKeywords is built from Keywords with the same kind of filter. On save, SetProduct and SetKeywords receive the filtered selections, so the stored value is replaced by the smaller one.

Language has two weaknesses. FindLanguageEntry answers PicklistEntryNone when nothing qualifies, which is reasonable for display, but the save then assigns that entry's Value over a stored language the user never saw. The second is the order of matching: a single FirstOrDefault accepts an entry that either equals the stored value or satisfies DoesLanguagePicklistValueMatchUserLanguage. Whichever comes first in Languages wins, so a loose match can beat an exact one standing later in the list.

What makes this nasty is that it is quiet. Pres.IsChanged is only raised by HavePropertiesChanged, which is cleared at the end of loading so that loaded values do not count as edits. A user who opens the dialog, touches nothing and confirms can therefore have the language replaced in memory while the dialog itself reports no change. The altered value then probably travels along with the next real save of the presentation.

Take a presentation with product ids P1 and P7, where MultiSelectProducts offers only P1 and P2. The dialog loads a selection of just P1. The user rewrites the description and confirms. Under the present lines SetProduct is handed P1 alone, and P7 is gone. With the new lines the remembered ids are {P1}, the current ids are {P1}, the sets are equal, SetProduct is not called, and the presentation still holds P1 and P7. The description is written as usual.

For language, suppose Languages holds "en" followed by "en_US", the stored value is "en_US", and the helper accepts "en" for it. Today the lookup stops at "en", the dialog shows it, and saving writes "en". With the exact comparison run over the whole list first, the lookup returns "en_US". If the stored value were "xx", with no entry at all and nothing the helper accepts, the lookup still gives PicklistEntryNone, but an untouched save leaves "xx" in place.

The tempting small remedy is to guard the whole write-back with HavePropertiesChanged. I reject it because it is one flag for the entire dialog. Changing the description raises it, and every other field would then be written again, which is exactly the case in the product example. The decision has to be made per field, so I need to know what each field looked like once loading finished.

So I keep a small record of the loaded state: the language value, the product ids and the keyword ids. It is taken after all selections are in place, just before HavePropertiesChanged is cleared. I compare against what the dialog showed, not against Pres, because comparing with Pres would find P7 missing from the selection and wrongly call that a user edit.

I store ids rather than a reference to the selection lists. A list control may well change the bound list in place, and then a kept reference would always equal itself. Set comparison also means that reselecting the same items in another order does not count as a change. That seems right, since the loaded order comes from the offered list and not from the stored ids, and the order probably carries no deliberate meaning from the user here.

There are limits I accept. If the user does change the product selection, the new selection is written as it stands, and a stored product without an entry is still lost, because SetProduct takes MProduct objects and I have none for that id. The same holds for keywords. Likewise, a stored language that shows as none cannot be cleared by leaving it on none, and picking another language and returning to none also counts as unchanged. Choosing a real entry does replace it. Keeping data the user could not see is the better default than erasing it.

The legacy branch needs little. It already writes SelectedProduct only when it is not null, and its keywords are free text copied straight back from MetaKeywords, so neither passes through a lossy filter on the way out. The language assignment sits after both branches, so legacy presentations gain the same protection there. Description is plain text and keeps its unconditional write.

The record needs a clear lifetime. ResetPropertyMetadata already clears every selection, so it clears the record as well, and a stale one cannot leak into the next opening. When no record exists, each check reports a change and the save writes everything, as it does today. That matters because ClosePropertiesDialog(true) is also called from the navigation part of the player, and I would rather keep today's result there than skip a write on missing evidence.

FindLanguageEntry also serves the player when it sets SelectedLanguage from a presentation's Language_vod__c outside the dialog. That caller gets the same signature and still never null in place of an entry. The only difference it can notice is receiving the exact entry where a looser one stood earlier, which is what it should have wanted. A blank value, a purely loose match and no match all give what they give now.

Tests should pin down the unavailable product and keyword with only the description edited, the unknown language kept on save, and the exact language chosen when a loose match precedes it. They should also check the other direction: adding P2 to the selection calls SetProduct with P1 and P2, deselecting everything still passes an empty selection, and choosing another language writes its Value. Finally, cancelling and reopening should compare against freshly loaded values.

@@ -5,8 +5,9 @@
  * ShowError and ShowPrompt pick one of three hosts in turn: the open presenter view, a dialog on
  * the window's XamlRoot, or the older window prompt. The properties dialog copies Pres metadata
  * into selection properties when it opens. ClosePropertiesDialog writes them back only when asked
- * to, and both paths clear that state through ResetPropertyMetadata. The screen-sharing status is
- * worked out from sharing-status events together with IsSharingThisPresScreen.
+ * to, and leaves the stored language, products and keywords alone when their selection is still
+ * the loaded one. Both paths clear that state through ResetPropertyMetadata. The screen-sharing
+ * status is worked out from sharing-status events together with IsSharingThisPresScreen.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -294,6 +295,23 @@
 
         public event EventHandler SendPresentationParentContainer_UserTriggeredClosingEvent;
 
+        // The selections as the properties dialog loaded them. Null while nothing is loaded.
+        private LoadedPropertyMetadata _loadedPropertyMetadata;
+
+        /// <summary>
+        /// Remembers what the properties dialog showed before the user could edit it. This can be
+        /// less than Pres holds, because stored values without an entry in the offered lists
+        /// cannot be shown.
+        /// </summary>
+        private sealed class LoadedPropertyMetadata
+        {
+            public string LanguageValue { get; set; }
+
+            public HashSet<string> ProductIds { get; set; }
+
+            public HashSet<string> KeywordIds { get; set; }
+        }
+
         /// <summary>
         /// Passes the event arguments through so the status follows the actual transition reported
         /// by the SDK.
@@ -645,6 +663,8 @@
                 List<string> selectedProductIds = Pres.GetProductIds();
                 SelectedProducts = MultiSelectProducts.Where(x => selectedProductIds.Contains(x.id)).ToList();
 
+                // Stored ids without a matching entry drop out of both selections, the products
+                // above and the keywords below, so these can hold less than Pres does.
                 UpdateKeywords();
                 List<string> selectedKeywordIds = Pres.GetKeywordIds();
                 SelectedKeywords = Keywords.Where(x => selectedKeywordIds.Contains(x.id)).ToList();
@@ -660,6 +680,14 @@
             SelectedLanguage = FindLanguageEntry(Pres.Language_vod__c);
             MetaDescription = Pres.Description;
             MetaLabels = GetAllSelectedLabels(Pres);
+            // Taken after all selections are loaded, so ClosePropertiesDialog can tell the user's
+            // choices from values that merely could not be shown.
+            _loadedPropertyMetadata = new LoadedPropertyMetadata
+            {
+                LanguageValue = SelectedLanguage?.Value,
+                ProductIds = new HashSet<string>(GetSelectedProductIds()),
+                KeywordIds = new HashSet<string>(GetSelectedKeywordIds())
+            };
             // Cleared last, so the values loaded above count as the starting point, not as edits.
             HavePropertiesChanged = false;
         }
@@ -675,8 +703,12 @@
             {
                 if (!Pres.IsLegacyPresentation)
                 {
-                    Pres.SetProduct(SelectedProducts?.OfType<MProduct>());
-                    Pres.SetKeywords(SelectedKeywords?.OfType<MKeyword>());
+                    // An untouched selection is not written back, because it may lack stored
+                    // entries that the dialog could not show.
+                    if (HasProductSelectionChanged())
+                        Pres.SetProduct(SelectedProducts?.OfType<MProduct>());
+                    if (HasKeywordSelectionChanged())
+                        Pres.SetKeywords(SelectedKeywords?.OfType<MKeyword>());
                 }
                 else
                 {
@@ -685,7 +717,8 @@
                     Pres.Keywords = MetaKeywords;
                 }
 
-                Pres.Language_vod__c = SelectedLanguage?.Value;
+                if (HasLanguageSelectionChanged())
+                    Pres.Language_vod__c = SelectedLanguage?.Value;
                 Pres.Description = MetaDescription;
                 // The OR keeps any earlier change, so closing an untouched dialog never clears
                 // IsChanged.
@@ -698,19 +731,52 @@
         }
 
         /// <summary>
-        /// A blank value gives PicklistEntryNone. Otherwise the first entry with a non-empty value
-        /// is chosen when it matches exactly or the language-code helper accepts it. When no entry
-        /// qualifies, the result is also PicklistEntryNone rather than null.
+        /// A blank value gives PicklistEntryNone. Otherwise an entry with exactly this value wins
+        /// wherever it stands in the list. Only without one is the first non-empty entry chosen
+        /// that the language-code helper accepts. When no entry qualifies, the result is also
+        /// PicklistEntryNone rather than null.
         /// </summary>
         private MPicklistEntry FindLanguageEntry(string languageValue)
         {
             if (string.IsNullOrWhiteSpace(languageValue))
                 return MPicklistEntry.PicklistEntryNone;
 
-            return Languages.FirstOrDefault(x => !string.IsNullOrEmpty(x.Value)
-                       && (x.Value == languageValue
-                           || LanguageCodeHelpers.DoesLanguagePicklistValueMatchUserLanguage(x.Value, languageValue)))
+            return Languages.FirstOrDefault(x => x.Value == languageValue)
+                   ?? Languages.FirstOrDefault(x => !string.IsNullOrEmpty(x.Value)
+                       && LanguageCodeHelpers.DoesLanguagePicklistValueMatchUserLanguage(x.Value, languageValue))
                    ?? MPicklistEntry.PicklistEntryNone;
+        }
+
+        private IEnumerable<string> GetSelectedProductIds()
+        {
+            return SelectedProducts?.OfType<MProduct>().Select(x => x.id) ?? Enumerable.Empty<string>();
+        }
+
+        private IEnumerable<string> GetSelectedKeywordIds()
+        {
+            return SelectedKeywords?.OfType<MKeyword>().Select(x => x.id) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares ids as sets, so the order of selection does not matter. Without loaded
+        /// metadata to compare with, this and the two checks below report a change.
+        /// </summary>
+        private bool HasProductSelectionChanged()
+        {
+            return _loadedPropertyMetadata == null
+                   || !_loadedPropertyMetadata.ProductIds.SetEquals(GetSelectedProductIds());
+        }
+
+        private bool HasKeywordSelectionChanged()
+        {
+            return _loadedPropertyMetadata == null
+                   || !_loadedPropertyMetadata.KeywordIds.SetEquals(GetSelectedKeywordIds());
+        }
+
+        private bool HasLanguageSelectionChanged()
+        {
+            return _loadedPropertyMetadata == null
+                   || _loadedPropertyMetadata.LanguageValue != SelectedLanguage?.Value;
         }
 
         /// <summary>
@@ -726,6 +792,7 @@
             MetaDescription = null;
             MetaKeywords = null;
             MetaLabels = null;
+            _loadedPropertyMetadata = null;
             HavePropertiesChanged = false;
         }
 
